The Diyo tests check how many table records a run changes, but never which ones. A stray write to the wrong record goes unnoticed as long as the count fits. Two runs have no check at all. The run that writes a named output file never looks at records other than C5h. The runs driven by setting.txt check only the printed line and never the table bytes. A table that grows is compared only up to the old length, and one that shrinks fails with an unclear exception. I want every test that edits a table to state exactly which keys changed and to require that the table length stays the same.

Two helpers support the table checks today. `Record` walks the table four bytes at a time. It matches a key against the first byte for the first 158 records and against the first two bytes read big-endian after that. `ChangedRecords` counts the four-byte slots that differ between two arrays, and the length of the first array decides how many slots it compares. The substitution test uses the count and asserts 1, and the list test asserts 2. Each also checks the records it expects to have edited.

A count does not say where the changes are. In `WritesAnotherFileWhenNamed` the only checks are that record C5h in out.bin reads C5 00 4E 00 and that the source table is still byte for byte the same. Nothing checks the other records of out.bin, so a tool that rewrote half of them would still pass. In `SettingsFileGivesTheEditAndSwitchesWin`, both runs are checked only through `t.Text`. "8740 ⇒ 8250\n" shows the tool meant to edit 8740h, but not that it wrote anything. `PriorityTakesTheTableOfTheSettingsFile` and `NoSearchingTakesOnlyTheInstalledTable` each check one record of the written table and nothing else.

`ChangedRecords` also has a length weakness. It ranges over `a.Length / 4` slots and calls `b.AsSpan(r * 4, 4)` for each. If the written table b were shorter than the original a, that call would throw ArgumentOutOfRangeException, which says nothing about the cause. If b were longer, the extra records would never be looked at.

My plan is a helper that returns the set of changed keys. Its first step is to assert that both tables have the same length. It then collects the slots whose four bytes differ and turns each slot into a key, read from the first table in the same way `Record` reads keys. It sorts the keys so the result can be compared against a literal array. Sorting means a test does not depend on where 8740h and 8741h sit in the table relative to each other. To keep the key rule in one place, I will move the expression `i < 158 * 4 ? table[i] : table[i] << 8 | table[i + 1]` out of `Record` into a small `KeyAt` function and have both helpers call it. `Record` behaves exactly as before.

I could instead make `ChangedRecords` stricter, but it is correct for what it promises, and its comment says openly that the first array's length decides the range. Changing its meaning under two existing asserts would muddle things. I will keep both count asserts as they stand and put the key assert next to them. Nothing is dropped or loosened, and the count now has a precise partner.

Reading the key from the old table is safe. The substitution test already asserts that an edited record keeps its key bytes, 87 40, and that only the last two bytes take the new value. So the key of a changed slot is the same in either table.

Take the substitution case, -s① -e１ against the default table. Today the checks give record 8740h = 87 40 A3 B1 and `ChangedRecords(before, after)` = 1. Under the new lines the same run must also give `ChangedKeys(before, after)` = { 0x8740 }. Suppose a faulty tool still put A3 B1 into 8740h but also damaged 8741h and left some third record unchanged by accident. The count could no longer be 1 in that case, but the key set names the offending record directly instead of reporting a bare 2. For the list file, the expected set is { 0x8740, 0x8741 }, one key for each line ①１ and ②２.

For the named output, the expectation is { 0xC5 } between the untouched table and out.bin. This assumes the default table's C5h record did not already hold 4E 00 in its last bytes. That is very likely, since ﾅ is not N. If it did, the set would come back empty and the test would say so plainly.

The installed-table test needs a little care. The table that -d reads sits at the installed path, and the edited table goes to the plain name. I will read the bytes before copying, while the plain table still holds them. That way the comparison does not depend on whether the tool touches the installed copy, which the test's own comment suggests it does not. The expected set is again { 0x8740 }.

For the priority test, I will read sub/MS932~EUC-JP.bin right after the move and compare it with the same file after the run, expecting { 0x8740 }.

The settings test gets the most value. I will read the table before the plain run and again after it, and expect { 0x8740 }. That is the first time this test proves the settings lines actually reach the bytes. The second run reads the table the first run wrote, so comparing the table after the first run with the table after the second must give { 0x8741 }. That does not show that -s② -e２ replaced the settings values instead of adding to them, since a second write of 8740h would leave its bytes as they were. The 8740h record already holds A3 B1, so even a rewrite of it would not show. The key set still rules out any other stray write.

The length assert sits inside the helper, so every comparison also pins down that the written table is exactly as long as the one it came from. No Diyo behaviour changes and no existing assertion is weakened. The helpers use only `Enumerable`, `Span` and `Assert`, which the file already calls.

@@ -21,17 +21,38 @@
         static byte[] Record(byte[] table, int key)
         {
             for (int i = 0; i < table.Length; i += 4)
-                if ((i < 158 * 4 ? table[i] : table[i] << 8 | table[i + 1]) == key)
+                if (KeyAt(table, i) == key)
                     return table[i..(i + 4)];
             return null;
         }
 
         /// <summary>
+        /// The key of the record at offset i, read as Record reads it: the first byte for the
+        /// first 158 records and the first two bytes big-endian for the rest.
+        /// </summary>
+        static int KeyAt(byte[] table, int i) => i < 158 * 4 ? table[i] : table[i] << 8 | table[i + 1];
+
+        /// <summary>
         /// Compares a and b record by record at the same offsets; the length of a sets how many
         /// records are compared.
         /// </summary>
         static int ChangedRecords(byte[] a, byte[] b) =>
             Enumerable.Range(0, a.Length / 4).Count(r => !a.AsSpan(r * 4, 4).SequenceEqual(b.AsSpan(r * 4, 4)));
+
+        /// <summary>
+        /// Gives the keys of the records that differ between a and b, in ascending order, keyed
+        /// as in a. The two tables must have the same length, so a table that grows or shrinks
+        /// fails here instead of being compared only in part.
+        /// </summary>
+        static int[] ChangedKeys(byte[] a, byte[] b)
+        {
+            Assert.Equal(a.Length, b.Length);
+            return Enumerable.Range(0, a.Length / 4)
+                .Where(r => !a.AsSpan(r * 4, 4).SequenceEqual(b.AsSpan(r * 4, 4)))
+                .Select(r => KeyAt(a, r * 4))
+                .OrderBy(k => k)
+                .ToArray();
+        }
 
         [Fact]
         public void SubstitutesOneCharacterInTheTable()
@@ -45,6 +66,8 @@
             // The record keeps its key bytes, and only its last two bytes take the new value.
             Assert.Equal(new byte[] { 0x87, 0x40, 0xA3, 0xB1 }, Record(after, 0x8740));
             Assert.Equal(1, ChangedRecords(before, after));
+            // The one changed record is the one of the normal character, and the length stays.
+            Assert.Equal(new[] { 0x8740 }, ChangedKeys(before, after));
             // A table that cannot be written is a failure.
             Directory.CreateDirectory(t.PathOf("dir.bin"));
             Assert.Equal(1, t.Run("-s①", "-e１", "dir.bin").Code);
@@ -71,6 +94,8 @@
             t.Run("-kﾅ", "-aN", "out.bin");
             Assert.Equal(0, t.Code);
             Assert.Equal(new byte[] { 0xC5, 0x00, 0x4E, 0x00 }, Record(t.Read("out.bin"), 0xC5));
+            // Apart from the record of the key, the named output is a copy of the table.
+            Assert.Equal(new[] { 0xC5 }, ChangedKeys(before, t.Read("out.bin")));
             Assert.Equal(before, t.Read(Tool.TABLE));
         }
 
@@ -86,6 +111,8 @@
             Assert.Equal(new byte[] { 0x87, 0x41, 0xA3, 0xB2 }, Record(after, 0x8741));
             // Each line of the list edits one record, so exactly two records differ.
             Assert.Equal(2, ChangedRecords(t.Read(Tool.TABLE), after));
+            // The two records are those of the normal characters of the two lines.
+            Assert.Equal(new[] { 0x8740, 0x8741 }, ChangedKeys(t.Read(Tool.TABLE), after));
             Directory.CreateDirectory(t.PathOf("dir.bin"));
             Assert.Equal(1, t.Run("-f", "pairs.txt", "dir.bin").Code);
             // A list that cannot be read leaves the table unwritten.
@@ -112,13 +139,15 @@
             Assert.Equal(1, t.Code);
             Assert.Contains("openClose[0]() error: MS932~EUC-JP.bin", t.Errors);
 
+            byte[] installed = t.Read(Tool.TABLE);
             File.Copy(t.PathOf(Tool.TABLE), t.PathOf(@"C:\sjisEUCjpCS\MS932~EUC-JP.bin"));
             File.Delete(t.PathOf(Tool.TABLE));
             // Once the table is at the installed path, -d finds it, and the edited table is still
-            // written under the plain table name.
+            // written under the plain table name, differing from the installed one in one record.
             t.Run("-s①", "-e１", "-d");
             Assert.Equal(0, t.Code);
             Assert.Equal(new byte[] { 0x87, 0x40, 0xA3, 0xB1 }, Record(t.Read(Tool.TABLE), 0x8740));
+            Assert.Equal(new[] { 0x8740 }, ChangedKeys(installed, t.Read(Tool.TABLE)));
         }
 
         [Fact]
@@ -127,13 +156,15 @@
             var t = new Tool("Diyo", Tool.TABLE);
             Directory.CreateDirectory(t.PathOf("sub"));
             File.Move(t.PathOf(Tool.TABLE), t.PathOf("sub/" + Tool.TABLE));
+            byte[] before = t.Read("sub/" + Tool.TABLE);
             t.Write("setting.txt", "sub/MS932~EUC-JP.bin\n", Tool.Sjis);
             // -q takes the table name from the first line of setting.txt, which is read as
-            // Shift-JIS, and the edit goes into that table in sub.
+            // Shift-JIS, and the edit goes into that table in sub and touches no other record.
             t.Run("-s①", "-e１", "-q", "-w");
             Assert.Equal(0, t.Code);
             Assert.StartsWith("sub/MS932~EUC-JP.bin is primarily accessible to Diyo.", t.Text);
             Assert.Equal(new byte[] { 0x87, 0x40, 0xA3, 0xB1 }, Record(t.Read("sub/" + Tool.TABLE), 0x8740));
+            Assert.Equal(new[] { 0x8740 }, ChangedKeys(before, t.Read("sub/" + Tool.TABLE)));
         }
 
         [Fact]
@@ -144,11 +175,17 @@
             // line and two 0 lines that turn noSearching and whichTable off. A run with no
             // arguments uses them, and -s and -e given later replace them.
             t.Write("setting.txt", "MS932~EUC-JP.bin\n①\n１\n\n0\n0\n", Tool.Sjis);
+            byte[] before = t.Read(Tool.TABLE);
             t.Run();
             Assert.Equal(0, t.Code);
             Assert.Equal("8740 ⇒ 8250\n", t.Text);
+            // The edit of the settings file reaches the table bytes, and only in its record.
+            byte[] first = t.Read(Tool.TABLE);
+            Assert.Equal(new[] { 0x8740 }, ChangedKeys(before, first));
             t.Run("-s②", "-e２");
             Assert.Equal("8741 ⇒ 8251\n", t.Text);
+            // The second run edits the record of ② in the table the first run wrote.
+            Assert.Equal(new[] { 0x8741 }, ChangedKeys(first, t.Read(Tool.TABLE)));
         }
 
         [Fact]
